The card game tests can only ever start a round with a stake of 20, because the start-up helper fixes that value. So nothing checks that the ladder works for other stakes: the stake shown at the start, and the offered win becoming both the new stake and the points after a right pick. Nothing covers a loss after the player has already climbed a step either. That loss should wipe out the points won so far. The tests should be able to start with any stake, and these two cases should be covered.

The helper `Started` builds a `CardGame` and sets its four texture names. It adds the game to a fresh `WidgetManager` and focuses it, waits for loading, then calls `cardGame.StartGame(20)` and yields one frame before it hands the manager and game back through the `ready` callback. The stake is a literal in that call, and the comment above it says so: "A stake of 20". Every test that goes through the helper starts from exactly the same position. The values asserted in `RightColour` (Einsatz 20, Gewinn 30, then 30 and 60) are tied to that one number.

Those assertions show a rule worth pinning down independently of the particular numbers. After a right pick, `Einsatz` becomes the win that was on offer before the pick, and so does `Punkte`. With a stake of 20 the offer is 30, and after the pick both read 30. That is one data point. A regression that only shows up for other stakes, such as a rounding or a table lookup that happens to work for 20, would pass today unnoticed. So the first thing I want is for `Started` to accept a stake.

I give `Started` an optional trailing parameter `int stake = 20` and pass it to `StartGame`. I put it after `ready` rather than before, for two reasons. An optional parameter has to come last, and the two existing callers, which pass only the game and the lambda, keep compiling and keep getting a stake of 20 with no change to their lines. A required parameter would force me to touch both identical `foreach` lines in `RightColour` and `WrongColour` for no gain. The comment above the call is now wrong, so it changes to say that the stake is whatever the test asks for, 20 unless it names another.

With the option in place, I add a theory that runs the same script for stakes 20, 40 and 100. It asserts that `Einsatz` equals the stake right after start and that `CanSelect` is true. It also asserts that the offered `Gewinn` is larger than the stake, since a win that does not exceed the stake would make the ladder pointless. Then it records the offer, selects `NextColor(cardGame)`, and checks that `Einsatz` and `Punkte` both equal the recorded offer and that `CanSelect` is false. Finally it lets the round timer run out and checks that selecting is allowed again. For stake 20 the recorded offer is 30, so this repeats what `RightColour` already checks with literals. For 40 and 100 it says nothing about the size of the offer. It only says that the offer carries over, which keeps the test from encoding a payout table I have not seen.

The second gap is a loss that comes after a win. `WrongColour` picks the wrong colour on the very first round, when `Punkte` is already 0, so the assertion `Assert.Equal(0, cardGame.Punkte)` cannot tell "the points were reset" apart from "the points were never set". A new script climbs once first. It picks the right colour and asserts `Punkte` is 30. It waits for the round timer and asserts `CanSelect` is true, then picks `Other(NextColor(cardGame))`. Only then does a `Punkte` of 0 show that the earlier win was thrown away. The script also asserts `GameOver`, that `CanCollect` is false, and that `OnLoose` fired exactly once. That matters because a game that has just raised the collectable amount is where a wrong pick is most likely to leave collecting enabled.

`NextColor` reads the private `nextCard` field each time it is called. Calling it again in the second round therefore gives the card for that round, not the first one, as long as the game draws its next card when a round is settled. That is probably how it works, since `RightColour` already relies on a fresh round being selectable after the timer. If the card were drawn lazily on `Select`, the wrong-colour pick could accidentally be right. The assertions on `Punkte` and `lost` would then fail loudly rather than pass silently, so the test does not hide such a change.

Both new scripts, like the existing two, need to advance the manager's timer. Today that is written inline as `((TimerController)manager.Timer).Update(TestGame.Step(1600))` and again with 2600. With two more scripts that would be five copies of the same cast. I pull it into a small `Advance(manager, milliseconds)` helper next to `NextColor` and `Other`, with a comment saying that the round and end-of-game timers run on the manager's controller and not on the frames the script yields. The two existing call sites switch to it with the same values, 1600 and 2600, so their behaviour is identical. A reader no longer has to decode the cast to see that time is being moved forward.

I considered adding a stake argument to `RightColour` and `WrongColour` themselves and turning them into theories. That would mix the literal ladder checks (20 to 30 to 60), which only hold for one stake, with the general rule. It is clearer to keep `RightColour` as the worked example with concrete numbers and let the new theory state the rule.

Edge cases: the stakes 20, 40 and 100 are all positive and ordinary. I do not add 0 or a negative stake, because I do not know whether `StartGame` rejects them. Guessing that behaviour in a test would be inventing a rule rather than checking one. The loss-after-win script waits 1600 ms before its second pick, the same wait `RightColour` uses before it asserts `CanSelect`, so it relies on nothing new about the timer. It then advances by 2600 ms and yields once, mirroring `WrongColour`, so that the game finishes its end-of-game timer inside the run instead of being torn down with it pending.

Take stake 40 as an example. Under the present helper it cannot be started at all, since every game begins at 20 with Gewinn 30. With the new helper, `Einsatz` reads 40 after start. Whatever `Gewinn` the game offers, say G, both `Einsatz` and `Punkte` must read G after the right pick. For stake 20 the loss-after-win script goes from `Punkte` 30 after the first pick to `Punkte` 0 after the wrong second pick, with `OnLoose` counted once.

No public name changes. `Started` is private and its old two-argument calls still mean the same thing. The two existing facts keep every assertion they have, and the only difference in them is that the timer cast goes through the new helper. Nothing is dropped or loosened. The new checks only add coverage: the stake the game reports, the carry-over of the offer for several stakes, and the reset of points won before a loss.

@@ -23,7 +23,14 @@
             return color == CardColor.Rot ? CardColor.Schwarz : CardColor.Rot;
         }
 
-        private static IEnumerable<object> Started(TestGame game, Action<WidgetManager, CardGame> ready)
+        private static void Advance(WidgetManager manager, int milliseconds)
+        {
+            // The timers that gate the next round and the end of the game run on the manager's
+            // controller, not on the frames the script yields.
+            ((TimerController)manager.Timer).Update(TestGame.Step(milliseconds));
+        }
+
+        private static IEnumerable<object> Started(TestGame game, Action<WidgetManager, CardGame> ready, int stake = 20)
         {
             var manager = game.CreateManager();
             var cardGame = new CardGame(manager, null);
@@ -40,9 +47,9 @@
             cardGame.StartLoading();
             while (CardGame.IsLoading)
                 yield return null;
-            // A stake of 20. The frame after it lets the game settle before the script looks at
-            // it.
-            cardGame.StartGame(20);
+            // The stake the test asks for, 20 unless it names another. The frame after it lets
+            // the game settle before the script looks at it.
+            cardGame.StartGame(stake);
             yield return null;
             ready(manager, cardGame);
         }
@@ -76,10 +83,41 @@
             yield return null;
             Assert.False(cardGame.CanSelect);
 
-            ((TimerController)manager.Timer).Update(TestGame.Step(1600));
+            Advance(manager, 1600);
             yield return null;
             Assert.True(cardGame.CanSelect);
             Assert.True(cardGame.CanCollect);
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(40)]
+        [InlineData(100)]
+        public void AnyStakeTakesTheOfferedWinAfterTheRightColour(int stake)
+        {
+            TestGame.Run(game => AnyStake(game, stake));
+        }
+
+        private static IEnumerable<object> AnyStake(TestGame game, int stake)
+        {
+            WidgetManager manager = null;
+            CardGame cardGame = null;
+            foreach (var step in Started(game, (m, c) => { manager = m; cardGame = c; }, stake))
+                yield return step;
+            // Whatever the stake, the win on offer becomes both the next stake and the points.
+            Assert.Equal(stake, cardGame.Einsatz);
+            Assert.True(cardGame.Gewinn > stake);
+            Assert.True(cardGame.CanSelect);
+            int offered = cardGame.Gewinn;
+
+            cardGame.Select(NextColor(cardGame));
+            Assert.Equal(offered, cardGame.Einsatz);
+            Assert.Equal(offered, cardGame.Punkte);
+            Assert.False(cardGame.CanSelect);
+
+            Advance(manager, 1600);
+            yield return null;
+            Assert.True(cardGame.CanSelect);
         }
 
         [Fact]
@@ -107,9 +145,41 @@
             // AfterLoose waits for its timer. One frame after the loss it has not fired yet.
             Assert.Equal(0, afterLoose);
 
-            ((TimerController)manager.Timer).Update(TestGame.Step(2600));
+            Advance(manager, 2600);
             yield return null;
             Assert.Equal(1, afterLoose);
+        }
+
+        [Fact]
+        public void TheWrongColourAfterAClimbLosesTheWinToo()
+        {
+            TestGame.Run(game => WrongAfterRight(game));
+        }
+
+        private static IEnumerable<object> WrongAfterRight(TestGame game)
+        {
+            WidgetManager manager = null;
+            CardGame cardGame = null;
+            foreach (var step in Started(game, (m, c) => { manager = m; cardGame = c; }))
+                yield return step;
+            int lost = 0;
+            cardGame.OnLoose += (s, e) => lost++;
+
+            cardGame.Select(NextColor(cardGame));
+            Assert.Equal(30, cardGame.Punkte);
+            Advance(manager, 1600);
+            yield return null;
+            Assert.True(cardGame.CanSelect);
+
+            // The points won in the first round go with the loss in the second.
+            cardGame.Select(Other(NextColor(cardGame)));
+            Assert.Equal(0, cardGame.Punkte);
+            Assert.True(cardGame.GameOver);
+            Assert.False(cardGame.CanCollect);
+            Assert.Equal(1, lost);
+
+            Advance(manager, 2600);
+            yield return null;
         }
 
         [Fact]
